In CustomMenuStrip, pressing Up or Down moves the highlight to the neighbouring item whatever that item is. It can land on a disabled entry, which the mouse is never allowed to hover, or on a separator, which is not a menu entry at all. In an empty menu, Up even makes a position current that has no item.

The arrow keys should pass over anything the mouse could not highlight and stop at the next usable entry. If there is none in that direction, the highlight should stay put. Both keys must still count as handled.

The menu keeps one number, m_MouseOverIndex, for both the hovered item and the one the keyboard has reached. The two ways of changing it follow different rules. HitTest accepts an item only when the point is inside its rectangle and item.Key.Enabled is true. MoveCurrentItem adds or subtracts one, clamps the result to the range of Items, stores it and refreshes. It never looks at the item it has arrived at, so the keyboard reaches places that the mouse refuses.

Take a menu with an enabled item at 0, a disabled item at 1, a separator at 2 and an enabled item at 3, with the index at 0. Today Down gives 1, which is the disabled entry. A second Down gives 2, the separator, and only the third reaches 3. On the separator the highlight probably vanishes, because the drawer compares each item with MouseOverItem, which is a ToolStripMenuItem. With the new search, the first Down goes from 0 straight to 3, and Up from 3 goes straight back to 0.

The clamping also has a gap when there are no items. With the index at -1 and Items.Count at 0, Up computes -2, and the first branch turns that into 0. The second branch is an else, so nothing notices that 0 is not valid either. The index then points at a position with no item, and an item added later at that position would probably appear highlighted without anyone choosing it. In the new version the search starts at 0, finds that 0 is not below the count, and returns with the index still at -1.

I want one rule for what may be current, so I put it in a small private method, CanBeCurrent, and have both HitTest and MoveCurrentItem ask it. It requires a ToolStripMenuItem that is enabled. For HitTest this changes nothing: it returns item.Key as a ToolStripMenuItem already, so the type test always passes there and the enabled test is the same one as before. Copying the enabled test into the keyboard code would be shorter, but the two rules could then drift apart again.

The other obvious approach is to keep the one-step move and clamp, and simply refuse to move when the neighbour is unusable. That would trap the user: in the example above, Down from 0 would never get past the disabled item. The search has to continue in the direction of the key until it finds a usable item or runs off the end. I do not wrap around either, since the present code stops at both ends and nothing here calls for a different feel.

Two starting points need care. Up with no current item lands on 0 today, so I let it search forwards from the top, which gives the first usable item. An index can also be past the end if the menu has become shorter. Today either key then brings it to the last item, for example from 5 to 2 when three items remain. I keep that by starting at the count and searching backwards for both keys, so the result is the last usable item.

When the search finds nothing, the method returns before storing or refreshing, so the existing highlight remains. That includes an item disabled while it was current: it stays current until the user can move elsewhere, which I find less surprising than clearing it on a key press. ProcessDialogKey still returns true for both keys in every case, and I say so in its comment so that nobody later reads a motionless highlight as an unhandled key.

Tests should pin down the mixed menu in both directions, disabled items at the very start and end, a menu where every item is disabled, and an empty menu where Up leaves no current item. A menu of enabled items only should still move one step per key and stop at both ends. One check on the mouse side, that a disabled item is still not hit, would guard the shared rule.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Index into Items of the hovered or keyboard-current item. A value of -1 means no item.
+        /// The mouse and the Up and Down keys only move it to items that CanBeCurrent accepts.
         /// </summary>
         private int m_MouseOverIndex = -1;
 
@@ -273,8 +274,8 @@
         /// <returns>是否已处理键值</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Up and Down are reported as handled, so the base class never processes them. All
-            // other keys go to the base class.
+            // Up and Down are reported as handled, even when no other item can become current, so
+            // the base class never processes them. All other keys go to the base class.
             switch (keyData)
             {
                 case Keys.Down:
@@ -376,7 +377,7 @@
             {
                 Rectangle itemRegion = item.Value;
 
-                if (itemRegion.Contains(mouseLocation) && item.Key.Enabled)
+                if (itemRegion.Contains(mouseLocation) && CanBeCurrent(item.Key))
                 {
                     return item.Key;
                 }
@@ -386,35 +387,39 @@
         }
 
         /// <summary>
-        /// Moves the current index by one and clamps it to the range 0 to Count-1. For example, Up
-        /// from -1 gives -2, which is clamped to 0.
+        /// The one rule for what the mouse or the keyboard may highlight: enabled menu items.
+        /// Separators and other item types are refused.
+        /// </summary>
+        private static bool CanBeCurrent(ToolStripItem item)
+        {
+            return item is ToolStripMenuItem && item.Enabled;
+        }
+
+        /// <summary>
+        /// Moves the current index to the next item in the direction of the key that can be
+        /// current, passing over the others. The index stays as it is when there is no such item.
+        /// For example, Down from 0 gives 2 when item 1 is disabled and item 2 is enabled.
         /// </summary>
         private void MoveCurrentItem(Keys keyData)
         {
-            int index = m_MouseOverIndex;
-
-            switch (keyData)
-            {
-                case Keys.Down:
-                    index++;
-                    break;
-                case Keys.Up:
-                    index--;
-                    break;
-            }
-
-            if (m_MouseOverIndex == index)
-            {
-                return;
-            }
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index >= this.Items.Count)
-            {
-                index = this.Items.Count - 1;
+            int count = this.Items.Count;
+
+            // Up with no current item searches forwards from the top, as Down does. An index left
+            // past the end searches backwards for either key, so it lands on the last usable item.
+            bool isBackward = m_MouseOverIndex >= count || (keyData == Keys.Up && m_MouseOverIndex >= 0);
+            int step = isBackward ? -1 : 1;
+
+            int index = Math.Min(m_MouseOverIndex, count) + step;
+
+            while (index >= 0 && index < count && !CanBeCurrent(this.Items[index]))
+            {
+                index += step;
+            }
+
+            // The search ran off either end, so the current item is kept.
+            if (index < 0 || index >= count)
+            {
+                return;
             }
 
             m_MouseOverIndex = index;
